The month-and-day overload of GetFileNamesAndLinksFromMultiTableInFrame2 works out the file date from the wrong month whenever a cell's text holds more than one month name, or holds a month name only before the dash. It can build a garbled file date such as "-05ch 52008". It can also throw when the text after the dash holds no month at all. The month must come from the display date itself, using the name that opens that date. Cells whose display date holds no month name should not start a group. These file dates key the download list, so a wrong month sends files to the wrong date.

The second overload of GetFileNamesAndLinksFromMultiTableInFrame2 reads a date out of a TD cell's inner text. It first requires the outer text to contain the ERA type. It then requires the inner text to contain at least one English month name. The display date is the text starting two characters after the first '-'. From that it builds a file date of the form "-MMDDYYYY", or "-MMDD-" when bIncludeYearInFile is false. After that, the next TD whose markup carries a btnSelect('i link is paired with that date.

The weakness is that two different strings are used to decide the month. The twelve separate if statements test sInnerText, the whole cell text, and the last matching month in calendar order wins. The day and year are then cut out of sDisplayDate, starting at sDisplayDate.IndexOf(sSearchMonthString). Nothing ties those two together. If the chosen month name appears only before the dash, IndexOf returns -1. The Substring call then starts at -1 + length + 1, which lands in the middle of the real month name.

Take the cell text "May Remittance 835 - March 5, 2008", with "835" as the ERA type. Today both March and May match, and May wins because its if comes later, so sFileDate starts as "-05". sDisplayDate is "March 5, 2008". IndexOf("May") is -1, so sSubMonthString starts at index 3 and reads "ch 5, 2008". The comma is at 4, so sFileDay is "ch 5" and sFileYear is "2008". The result is "-05ch 52008", and that value is stored against the file id in htFileList.

The second failure is "March Adjustments 835 - 5/1/2008". The month test passes on "March", but sDisplayDate is "5/1/2008". The substring starts at -1 + 6 = 5 and gives "008", which has no comma. Substring(0, -1) then throws ArgumentOutOfRangeException, and this method does not catch it, so the whole scan of the frame stops.

The fix is to choose the month only from sDisplayDate, and to choose the month name that appears earliest in it. I compute sDisplayDate before the month test instead of inside it. Then I look each of the twelve names up in sDisplayDate with an ordinal IndexOf, and keep the one at the smallest position. I remember both that position and the month number. The group starts only if some month name was found there, and the day and year are cut from the position already found instead of a fresh IndexOf.

I use ordinal comparison so the matching stays exactly as case-sensitive as the current string.Contains calls; a culture-sensitive IndexOf could differ. The month number is formatted with ToString("00"), which gives the same "-01" through "-12" prefixes the literal strings give today. The format stays identical to what GenerateDownloadDateRangeCombo produces.

Another option is to keep the twelve ifs and only swap sInnerText for sDisplayDate inside them. That still lets the latest month in calendar order win when the display date itself names two months. It also leaves the parse dependent on a second IndexOf that may find a different occurrence. Scanning once and keeping the earliest position settles both problems, and it makes the month and the substring start agree by construction. A small loop over a name array is also far shorter than twelve near-identical blocks, but that is a side effect, not the reason.

The display-date rule itself stays as it is: two characters past the first '-'. If the text has no dash, IndexOf gives -1 and the old code took the text from index 1. I keep that, so a cell like "ERA 835 January 5, 2008" still parses to "-01052008" as before. The one new guard is that the start must not pass the end of the string. For text ending in "-", the old Substring would have thrown whenever a month appeared earlier. Now sDisplayDate stays empty and the cell simply does not start a group. A null inner text also gives an empty display date, so it is skipped just as the null check skipped it before.

The caller-visible changes are these. Cells whose only month name lies before the dash no longer start a group, and no longer throw. Cells with several month names now take the month that opens the display date instead of the latest in calendar order. The ordinary case is unchanged: "ERA 835 - March 5, 2008" gives "-03052008" before and after, or "-0305-" without the year.

Some things I leave alone because the task does not touch them. A date with no comma after the day still throws. sFileYear still runs to the end of the text. The first overload keys dates off htDateList and never parses month names, so it needs nothing. The signature and the single-file return stay the same, so the existing construction and use of WebDriverEx elsewhere in the program is unaffected.

The comment above the month test says that any month name in the cell starts a group, and a second comment says the latest month in calendar order wins. Both become false, so I rewrite the first and drop the second along with the ifs it described. The later comments still hold. They describe sDisplayDate starting two characters after the first '-', and skipping the month name and one space to reach the day.

A test should pin down four cases, each with the ERA type in the outer text and a btnSelect('iXYZ') cell following. "835 - March 5, 2008" should map XYZ to "-03052008". "May Remittance 835 - March 5, 2008" should map it to "-03052008", not a garbled value. "March Adjustments 835 - 5/1/2008" should add nothing and not throw. The same first case with bIncludeYearInFile false should give "-0305-".

@@ -287,68 +287,40 @@
 												// look for the file date of this group of file links
 												if (sOuterText != null && sOuterText.ToUpper().Contains(sEraType.ToUpper())) {
 													// Month names are matched case-sensitively and in
-													// English; a cell with the ERA type but no month
-													// name does not start a group.
-													if (sInnerText != null && (sInnerText.Contains("January") || sInnerText.Contains("February") || sInnerText.Contains("March") || sInnerText.Contains("April") || sInnerText.Contains("May") || sInnerText.Contains("June") || sInnerText.Contains("July") || sInnerText.Contains("August") || sInnerText.Contains("September") || sInnerText.Contains("October") || sInnerText.Contains("November") || sInnerText.Contains("December"))) {
+													// English, and only within the display date (the
+													// text from two characters after the first '-').
+													// When several month names appear there, the one
+													// nearest the start is the month of the date; a cell
+													// with the ERA type but no month name in its display
+													// date does not start a group.
+													string sDisplayDate = "";
+													if (sInnerText != null && sInnerText.IndexOf("-") + 2 <= sInnerText.Length) {
 														// second part of the date is the full display date
-														string sDisplayDate = sInnerText.Substring(sInnerText.IndexOf("-") + 2);
+														sDisplayDate = sInnerText.Substring(sInnerText.IndexOf("-") + 2);
+													}
+
+													// get the actual month
+													string[] saMonthNames		= { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+													string sSearchMonthString	= "";
+													int iMonthPosition			= -1;
+													int iMonthNumber			= 0;
+													for (int iMonth = 0; iMonth < saMonthNames.Length; iMonth++) {
+														int iNamePosition = sDisplayDate.IndexOf(saMonthNames[iMonth], StringComparison.Ordinal);
+														if (iNamePosition >= 0 && (iMonthPosition < 0 || iNamePosition < iMonthPosition)) {
+															iMonthPosition		= iNamePosition;
+															sSearchMonthString	= saMonthNames[iMonth];
+															iMonthNumber		= iMonth + 1;
+														}
+													}
+
+													if (iMonthPosition >= 0) {
 														bFileDate = true;
 
-														// get the actual month
-														string sSearchMonthString = "";
-														// These are separate ifs, so when several month
-														// names appear, the latest in calendar order wins.
-														if (sInnerText.Contains("January")) {
-															sFileDate = "-01";
-															sSearchMonthString = "January";
-														}
-														if (sInnerText.Contains("February")) {
-															sFileDate = "-02";
-															sSearchMonthString = "February";
-														}
-														if (sInnerText.Contains("March")) {
-															sFileDate = "-03";
-															sSearchMonthString = "March";
-														}
-														if (sInnerText.Contains("April")) {
-															sFileDate = "-04";
-															sSearchMonthString = "April";
-														}
-														if (sInnerText.Contains("May")) {
-															sFileDate = "-05";
-															sSearchMonthString = "May";
-														}
-														if (sInnerText.Contains("June")) {
-															sFileDate = "-06";
-															sSearchMonthString = "June";
-														}
-														if (sInnerText.Contains("July")) {
-															sFileDate = "-07";
-															sSearchMonthString = "July";
-														}
-														if (sInnerText.Contains("August")) {
-															sFileDate = "-08";
-															sSearchMonthString = "August";
-														}
-														if (sInnerText.Contains("September")) {
-															sFileDate = "-09";
-															sSearchMonthString = "September";
-														}
-														if (sInnerText.Contains("October")) {
-															sFileDate = "-10";
-															sSearchMonthString = "October";
-														}
-														if (sInnerText.Contains("November")) {
-															sFileDate = "-11";
-															sSearchMonthString = "November";
-														}
-														if (sInnerText.Contains("December")) {
-															sFileDate = "-12";
-															sSearchMonthString = "December";
-														}
+														// month part of the file date, "-01" to "-12"
+														sFileDate = "-" + iMonthNumber.ToString("00");
 
 														// get the rest of the date (2008, etc)
-														string sSubMonthString		= sDisplayDate.Substring(sDisplayDate.IndexOf(sSearchMonthString) + (sSearchMonthString.Length + 1));
+														string sSubMonthString		= sDisplayDate.Substring(iMonthPosition + (sSearchMonthString.Length + 1));
 														// sDisplayDate starts two characters after the first '-',
 														// so 'X - January 5, 2008' gives 'January 5, 2008'.
 														// Skipping the month name and one space leaves '5,
